When several different source paths are rewritten to the same destination path, each further clash gets another "_1" on top of the last one, so names grow to "Docs_1_1_1". These names are hard to read and use up path length in destinations that restrict it. A validator should be able to choose counted names instead, so that the second, third and fourth "Docs" become "Docs_1", "Docs_2" and "Docs_3", with the number before the extension for files. Validators that do not ask for this must keep producing exactly the names they produce today.

The clash handling sits in one loop. After a segment is cleaned by ValidateItem and joined to its validated parent, the loop asks the forward map whether the resulting path is already owned by a different source path. While it is, newPath is replaced by SequentialIncrementalValue of newPath itself. Because the output of one pass is the input of the next, the suffix piles up. The helper has a fixed "_1" literal, so it can never produce any other number, even though its name suggests a sequence.

Suppose ValidateItem turns the folders "Docs?", "Docs*" and "Docs|" under one parent all into "Docs", and they arrive in that order. The first takes "Docs". The second finds that owned by another source and becomes "Docs_1". The third tries "Docs", then "Docs_1", and lands on "Docs_1_1". A fourth such folder would get "Docs_1_1_1". With counting switched on, the first two results are the same, the third is "Docs_2" and the fourth is "Docs_3".

Files show the same growth in front of the extension. If six source files clean to "Report.docx", the sixth ends as "Report_1_1_1_1_1.docx" today, ten extra characters, where counting gives "Report_5.docx" with two. The cost repeats for everything below a renamed folder, since a child path is joined onto the validated parent. That matters most where a destination limits path length, and the subclasses exist precisely because destinations have their own rules about names.

I do not want to swap the scheme for everybody. The Dropbox and SharePoint Online validators both derive from this class, and names they hand out decide where content lands. A job that has already run and is started again should not see new clashes named in another style just because the base class was updated. So counting is something a subclass asks for, and the existing two-argument constructor passes on the present behaviour. Subclasses that call it keep compiling and keep their names.

The choice is made through a third constructor argument. A settable property would allow the style to change halfway through a migration, which nobody needs, so I hold it in a readonly field. A plain bool would work too, but a bare true at the end of a base call says little to the reader. A small nested enum, DuplicateNaming, with Repeated and Counted says it outright. I make it public so that a subclass can offer the same choice in its own public constructor without an accessibility error.

For the counting itself, I remember the first path that was found taken and build every candidate from it with a rising number. The alternative is to parse a trailing "_1" off the current name and increment it. That is wrong for sources that really end that way: a file genuinely called "Plan_1.txt" would turn into "Plan_2.txt" and look like a sibling of "Plan.txt". Starting from the remembered path gives "Plan_1_1.txt" in that case, which is honest about what was duplicated.

The loop condition stays as it is, and it does the rest of the work. If a real "Docs_2" already has an owner, the candidate is rejected and the next one is "Docs_3". If a candidate belongs to the very source path being validated, the loop stops there, so walking the sequence again for the same source arrives at the same name as long as the entries are stored. It also ends, because each pass yields a different candidate and the map holds a finite number of paths. The number of passes is no higher than before when only generated names are in the way. Both maps are opened with CacheSize = 0, so each check probably reaches the database, and I do not want to add any.

Turning counting on over maps that already contain repeated suffixes is also safe. With "Docs", "Docs_1" and "Docs_1_1" owned by others, the next clash tries "Docs_1" and then takes "Docs_2". Nothing already stored is rewritten, and what is stored is still just a pair of paths, so the format of the maps does not change.

SequentialIncrementalValue gains the number as a parameter. The repeated style always passes 1 and feeds in the current newPath, which is today's computation exactly; the counted style passes the remembered path and the counter. The folder flag goes through as it does now in both styles, so how the extension is split off is the same. The opening comment and the one above the loop describe only the repeated "_1", so both need to mention the second style.

A test should use a small subclass whose ValidateItem maps several inputs to one name. With the two-argument constructor it should pin "Docs", "Docs_1", "Docs_1_1" for three folders. With counting it should pin "Docs", "Docs_1", "Docs_2", the same for files with the number before the extension, a skipped number when "Docs_1" is already owned by a real folder, and an unchanged answer when a source path is validated twice.

@@ -4,8 +4,9 @@
  * reverse from original to rewritten. ValidatePath records the folder flag, rewrites the path from
  * the leaf toward the root through ValidateValue and CheckRenameValidated, then stores it and its
  * ancestors with AddToHistory. When a rewritten path already belongs to a different original, "_1"
- * is appended until the path is free. A path given to PathExistsInDestination stays as the path to
- * keep on every later call until another call replaces it.
+ * is appended until the path is free; a subclass can ask for counted names instead, where "_1",
+ * "_2" and so on are tried on the same name. A path given to PathExistsInDestination stays as the
+ * path to keep on every later call until another call replaces it.
  */
 using System;
 using mireza.Common;
@@ -15,10 +16,40 @@
 {
     public abstract class PathValidator:IDisposable
     {
+        #region Types
+
+        /// <summary>
+        /// How a rewritten path is renamed when it already belongs to a different original.
+        /// </summary>
+        public enum DuplicateNaming
+        {
+            /// <summary>
+            /// Every clash appends another "_1": "Docs_1", "Docs_1_1", "Docs_1_1_1".
+            /// </summary>
+            Repeated,
+
+            /// <summary>
+            /// Clashes are numbered on the same name: "Docs_1", "Docs_2", "Docs_3".
+            /// </summary>
+            Counted
+        }
+
+        #endregion Types
+
         #region Constructors
 
         protected PathValidator(Configuration configuration, string userId)
+            : this(configuration, userId, DuplicateNaming.Repeated)
         {
+        }
+
+        /// <summary>
+        /// Lets a subclass choose how clashing paths are renamed. Names that are already stored
+        /// are kept, whichever naming produced them.
+        /// </summary>
+        protected PathValidator(Configuration configuration, string userId, DuplicateNaming duplicateNaming)
+        {
+            this.duplicateNaming = duplicateNaming;
             this.forward = new SqliteBackedDictionary<object>(configuration, userId, "ForwardValidatedPaths", true) { CacheSize = 0 }; 
             this.reverse = new SqliteBackedDictionary<object>(configuration, userId, "ReverseValidatedPaths", true) { CacheSize = 0 };
         }
@@ -30,6 +61,7 @@
         private static readonly Logger _log = LogManager.GetLogger("PathValidator");
         private readonly SqliteBackedDictionary<object> forward;
         private readonly SqliteBackedDictionary<object> reverse;
+        private readonly DuplicateNaming duplicateNaming;
         /// <summary>
         /// Set on every ValidatePath call; it is protected, so subclasses can read it in
         /// ValidateItem.
@@ -90,11 +122,23 @@
                 item = ValidateItem(item);
 
                 newPath = !value.Equals(parent) ? string.Join(@"\", this.ValidateValue(parent), item) : item;
-                // The owner test uses object.Equals on the stored value. Each pass appends another
-                // "_1", so a folder "Docs" becomes "Docs_1" and then "Docs_1_1".
+                var takenPath = newPath;
+                var number = 1;
+                // The owner test uses object.Equals on the stored value. With repeated naming each
+                // pass appends another "_1", so a folder "Docs" becomes "Docs_1" and then
+                // "Docs_1_1". With counted naming each pass starts again from the first taken
+                // path, so "Docs" becomes "Docs_1" and then "Docs_2".
                 while (this.forward.ContainsKey(newPath) && !this.forward[newPath].Equals(value))
                 {
-                    newPath = SequentialIncrementalValue(newPath, this._isFolder);
+                    if (this.duplicateNaming == DuplicateNaming.Counted)
+                    {
+                        newPath = SequentialIncrementalValue(takenPath, this._isFolder, number);
+                        number++;
+                    }
+                    else
+                    {
+                        newPath = SequentialIncrementalValue(newPath, this._isFolder, 1);
+                    }
                 }
             }
             return newPath;
@@ -105,13 +149,13 @@
         /// </summary>
         public abstract string ValidateItem(string item);
 
-        private static string SequentialIncrementalValue(string currentValue, bool isFolder)
+        private static string SequentialIncrementalValue(string currentValue, bool isFolder, int number)
         {
             PathHelper.GetPathParts(currentValue, out var parent, out var name);
             var filename = isFolder ? name : name.GetFileNameWithoutExtensionSafe();
             var ext = isFolder ? string.Empty : StringUtil.GetExtensionSafe(name);
             // For files the suffix goes before the extension.
-            return parent + @"\" + filename + "_1" + ext;
+            return parent + @"\" + filename + "_" + number + ext;
         }
 
         /// <summary>
